Copying grid text hands the clipboard's formatter cache to the copy-paste handler without first asking whether the handler has anything to copy. The availability answer exists in the class but is private, so a command cannot find out beforehand whether copying makes sense. We want code using this class to be able to ask that question without side effects. The copy itself should respect the same answer: when the handler says it cannot provide data, nothing is written, the user sees the usual message box and the command is cancelled. All other copies behave as they do today.

The copying path goes from Copy straight into CopyTextual, which checks its arguments and then calls ProvideCopyData with utility.FormatterCache. The only answer it acts on is the boolean that comes back from that call. The handler also offers a separate question, CanProvideCopyData, and the class has a wrapper for it in CanCopyTextual, but CopyTextual never consults it. So a handler that already knows it has nothing to offer still receives the cache and is trusted to leave it alone.

The second half of the gap is visibility. CanCopyTextual is private, so neither a derived class nor the code holding one can use it. CopyTextHandler derives from this base, and whatever drives it can start a copy but cannot ask this class whether a copy would work. A command that wants to grey itself out has to go around the class to the handler, or let the user click and run into the message box.

I want one answer used in both places. A new public CanCopy takes the handler and returns what CanCopyTextual says, and CopyTextual asks CanCopyTextual before it lets the handler near the cache. If the query and the copy shared no code, they could drift apart, and an enabled command that always cancels is precisely the awkwardness I am trying to remove. Simply making CanCopyTextual public would be shorter, but it would expose an internal step without an argument check, while Copy rejects a null handler with ArgumentNullException. CanCopy does the same, so the two public entry points agree on that.

For the copy itself I combine the two questions with a short-circuiting and: copyTextResult is true only if CanCopyTextual is true and ProvideCopyData then succeeds. The code that follows still looks only at copyTextResult, so an early refusal lands in the same branch as a failed write and calls ShowCannotProvideCopyDataMessageBox. I considered returning early and silently when the handler has no data, but then the user would press copy and see nothing happen. Keeping the message box in Copy and out of CanCopy is deliberate: a status query may be asked often and must not open dialogs.

Take a handler whose CanProvideCopyData returns false and whose ProvideCopyData would also return false. At present ProvideCopyData is called with the cache, returns false, and the user gets the message box and a cancelled command. With the new condition CanCopyTextual returns false, ProvideCopyData is not called, FormatterCache is not even read, and the user still gets the message box and the cancelled command. The visible outcome is equal; the difference is that the cache is never handed over.

The case that really changes is a handler that answers false to the question but would return true from the write. Today copyTextResult is true, so the data goes through without any message. Afterwards copyTextResult is false and the copy is refused with the message box. I accept that, because such a handler contradicts itself and CanCopy would already have told the caller no. It is probably rare, but the existing handlers should be checked for a CanProvideCopyData that is stricter than their write. When the question is answered true, the result is whatever ProvideCopyData returns, as now, including a late failure that shows the message box.

While reshaping CopyTextual I also drop its command parameter and its three argument checks. The command was only compared with null there and never used for the copy, and the method is private and reached from Copy once the arguments have been verified. I leave a short comment at that call so the reliance is explicit. The signature of Copy keeps the command, so callers have nothing to adapt. The comments need to follow: the summary of Copy should mention the refusal, and the return description of CanCopyTextual should say that the answer comes from the handler and not from the instance.

One point to verify is naming. If CopyTextHandler already declares a CanCopy with the same parameter, it would hide the new one and produce a compiler warning, though existing calls would still bind to the derived member. That is worth a look before building with warnings as errors.

Tests should use a fake handler that records its calls. With the question answered false, Copy must cancel, show the message box once and never call ProvideCopyData. With true followed by a failed write, it must cancel and show the box once; with true followed by a successful write, it must show none. CanCopy should return the handler's answer in both directions, touch neither ProvideCopyData nor the message box, and throw ArgumentNullException for a null handler.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Base for copying grid content as text through a textual copy-paste handler.
+    /// <see cref="CanCopy"/> tells whether a copy is possible; <see cref="Copy"/> relies on the
+    /// same answer before anything is written.
     /// </summary>
     internal abstract class CopyTextStandard
     {
         /// <summary>
-        /// Copies this instance.
+        /// Copies the grid content as text into the formatter cache of the clipboard utility.
+        /// If the handler cannot provide copy data, nothing is written, a message box is shown
+        /// and the command is reported as cancelled.
         /// </summary>
         /// <param name="copyPasteHandler">The copy paste data provider for textual copy paste support.</param>
         /// <param name="utility">The utility.</param>
@@ -34,36 +38,40 @@
                 throw new ArgumentNullException("copyPasteHandler");
             }
 
-            return CopyTextual(copyPasteHandler, command, utility);
+            // All three arguments are checked above; CopyTextual relies on that.
+            return CopyTextual(copyPasteHandler, utility);
+        }
+
+        /// <summary>
+        /// Determines whether the handler can currently provide copy data, without copying
+        /// anything and without showing a message box.
+        /// </summary>
+        /// <param name="copyPasteHandler">The copy paste data provider for textual copy paste support.</param>
+        /// <returns>
+        ///   <c>true</c> if a copy can be attempted; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanCopy(IBrowsableGridTextualCopyPasteHandler copyPasteHandler)
+        {
+            if (copyPasteHandler == null)
+            {
+                throw new ArgumentNullException("copyPasteHandler");
+            }
+
+            return CanCopyTextual(copyPasteHandler);
         }
 
         /// <summary>
         /// Copies the textual.
         /// </summary>
         /// <param name="copyPasteHandler">The copy paste data provider for textual copy paste support.</param>
-        /// <param name="command">The command.</param>
         /// <param name="utility">The utility.</param>
         /// <returns>The result of the operation.</returns>
-        private CommandResult CopyTextual(IBrowsableGridTextualCopyPasteHandler copyPasteHandler, ICommand command, IClipboardUtility utility)
+        private CommandResult CopyTextual(IBrowsableGridTextualCopyPasteHandler copyPasteHandler, IClipboardUtility utility)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (utility == null)
-            {
-                throw new ArgumentNullException("utility");
-            }
-
-            if (copyPasteHandler == null)
-            {
-                throw new ArgumentNullException("copyPasteHandler");
-            }
-
-            // The handler writes into the utility's formatter cache; a false result shows a
+            // The handler writes into the utility's formatter cache, so it only gets the cache
+            // after confirming that it has copy data. A refusal or a failed write shows a
             // message box and reports the command as cancelled instead of raising an error.
-            var copyTextResult = copyPasteHandler.ProvideCopyData(utility.FormatterCache);
+            var copyTextResult = CanCopyTextual(copyPasteHandler) && copyPasteHandler.ProvideCopyData(utility.FormatterCache);
             if (!copyTextResult)
             {
                 copyPasteHandler.ShowCannotProvideCopyDataMessageBox();
@@ -77,7 +85,8 @@
         /// </summary>
         /// <param name="copyPasteHandler">The copy paste data provider for textual copy paste support.</param>
         /// <returns>
-        ///   <c>true</c> if this instance [can copy textual]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the handler reports through <c>CanProvideCopyData</c> that it has
+        ///   data to copy; otherwise, <c>false</c>.
         /// </returns>
         private bool CanCopyTextual(IBrowsableGridTextualCopyPasteHandler copyPasteHandler)
         {
